The number pager used in the host tests can only list its numbers upwards, so the item count is the only thing in a query that affects what a page holds. Grids also ask for an order, and the tests cannot show such a request reaching the pager. Let a query ask for highest-first numbers through a Descending field. Queries without it must return the same pages as today.

NumberPager takes exactly one thing from a query today: SetQueryParams converts the parameters to NumberQuery and keeps only Count. GetItemList then always starts at first + 1 and counts up. A query whose Count is 5 therefore produces the same pages as a fresh pager, whose itemCount also starts at 5. A test on the page contents cannot tell whether such a query reached the pager at all. An order the query can choose closes that gap, and it is something a real grid would ask for.

I add a public bool field, Descending, to NumberQuery, next to the fields already mapped there. Its default is false, and Name shows that a field left out of a query keeps its default, so existing queries keep the ascending order. Reading the flag straight from the IHashObject would also work, but it would bypass the conversion this pager exists to exercise. I expect ConvertToType to map a JSON true onto a bool field as it does the others, but that still has to be checked with a real request. The field needs no validation attribute, so the header comment saying the query fields carry them needs rewording.

The page has to be cut from the reversed list as a whole, not by reversing an ascending page. With itemCount 5, first 1 and count 2, the present lines give {2, 3}. Merely flipping that page would give {3, 2}, which is wrong, because the descending list is 5, 4, 3, 2, 1 and its second and third entries are {4, 3}. So I compute the length once and start the range at itemCount - first - length + 1, which is 3 here. That yields 3, 4, and reversing it gives {4, 3}. Without the flag, the same request still yields {2, 3}.

The edges follow the existing arithmetic. For a short last page, first 4 and count 3 with five items, the length is 1: ascending gives {5} and descending gives {1}. When first equals itemCount the length is 0 and both orders return an empty array. When first lies beyond itemCount the length is negative and Enumerable.Range throws in either order, as it does now. SetQueryParams assigns both fields only after the conversion returns, so a query refused there changes neither the count nor the order. Each accepted query sets the order afresh, so one without Descending returns the pager to ascending.

The handler tests already keep a pager in the session through KeepPager, so a new test can build on that. It should send Count 5 with Descending true, ask for a page in the middle and expect {4, 3}, then repeat the query without the flag and expect {2, 3}. Count has to be sent along with the flag, because the pager takes its item count from every query; one that names only the order probably leaves Count at 0 and gets empty pages. I say so in the field's comment.

@@ -1,6 +1,7 @@
 /*
  * Test-side pieces for the AjaxHost tests. TestService supplies the web methods. NumberQuery and
- * NumberPager form a session-held pager whose query fields carry validation attributes.
+ * NumberPager form a session-held pager whose query has fields with validation attributes and a
+ * flag for the order of the numbers.
  * HostFixture starts AjaxHost over a temp application folder whose bin holds this assembly, which
  * is how the host finds TestService. It also builds method URLs, sends requests that return error
  * responses like any other, and reads response bodies.
@@ -69,18 +70,30 @@
         /// </summary>
         [MinLength(2)]
         public string Name = "numbers";
+
+        /// <summary>
+        /// Lists the numbers from Count down to 1. A query that leaves it out gets them ascending.
+        /// Count is taken from the same query, so send both.
+        /// </summary>
+        public bool Descending;
     }
 
-    /// <summary>A pager over the numbers 1..Count (5 until a query sets it).</summary>
+    /// <summary>
+    /// A pager over the numbers 1..Count (5 until a query sets it), ascending unless the query
+    /// asks for Descending.
+    /// </summary>
     public class NumberPager : PagerDataSource
     {
         private int itemCount = 5;
+        private bool descending;
 
         public override void SetQueryParams(IHashObject queryParams)
         {
             // JSON fields are mapped onto NumberQuery. The tests show that a query breaking its
             // attributes is refused at this point.
-            itemCount = ConvertToType<NumberQuery>(queryParams).Count;
+            var query = ConvertToType<NumberQuery>(queryParams);
+            itemCount = query.Count;
+            descending = query.Descending;
         }
 
         public override int GetItemCount()
@@ -90,10 +103,17 @@
 
         public override object GetItemList(int first, int count)
         {
+            // If first is beyond itemCount the length is negative, and Enumerable.Range throws.
+            int length = Math.Min(count, itemCount - first);
+            if (descending)
+            {
+                // The page is cut from the reversed list: itemCount 5, first 1 and count 2 give
+                // {4, 3}.
+                return Enumerable.Range(itemCount - first - length + 1, length).Reverse().ToArray();
+            }
             // The numbers run from first+1 and stop at itemCount. For example, itemCount 5, first
-            // 1 and count 2 give {2, 3}. If first is beyond itemCount the length is negative, and
-            // Enumerable.Range throws.
-            return Enumerable.Range(first + 1, Math.Min(count, itemCount - first)).ToArray();
+            // 1 and count 2 give {2, 3}.
+            return Enumerable.Range(first + 1, length).ToArray();
         }
     }
 
